A part dragged out of the editor list does not stay under the pointer. The drag depth comes from the straight-line distance between the camera and the ship. That only matches the ship's depth when the ship sits on the camera's centre line, so elsewhere parts land in front of or behind it. When the pointer goes below the ship's floor, the part is pushed up onto the floor and slides away from the cursor. The copy also first appears at the ship's centre. It should appear under the pointer and follow it on the ship's floor.

OnBeginDrag instantiates the prefab under ship_parent and sets its localPosition to zero. Then it fixes the rotation and the 0.0375 scale, wires up colliders and part scripts, and resolves placeholder DropshipElement ids. OnDrag moves the copy. It takes the straight-line Vector3.Distance from Camera.main to ship_parent and passes it as the z of Camera.main.ScreenToWorldPoint, along with Input.mousePosition. Afterwards, if the copy's localPosition.y is negative, it sets that y to zero and keeps x and z.

The first problem is the depth. ScreenToWorldPoint does not treat z as a distance from the camera. It treats it as depth along the camera's forward axis, and the point it returns lies on the plane at that depth facing the camera. The straight-line distance equals that depth only when ship_parent lies exactly on the forward axis. In any other case it is larger, and every dragged part ends up behind the plane through the ship. The comment says the part "stays at the ship's depth from the camera", but that only holds when the ship is centred.

Here is an example. The camera is at the origin looking along +z, ship_parent is at (3, 0, 4), and the pointer is over the ship's centre on screen. Today the distance is 5. The part lands at the point on that ray at depth 5, which is (3.75, 0, 5), a unit and a quarter off the ship. The depth along forward is the dot product of (3, 0, 4) with (0, 0, 1), which is 4. With that depth the part lands at (3, 0, 4), on the ship.

The second problem is the floor clamp. The point from ScreenToWorldPoint lies on the pointer's ray. Setting its local y to zero moves it straight up in ship_parent space, off that ray, whenever the camera looks down at an angle. Take a camera at (0, 10, -10) looking at an unrotated, unscaled ship_parent at the origin, with the pointer placed so its ray meets the view plane at (0, -2, -2). Today the part goes to (0, 0, -2). That point is not on the ray, so on screen the part sits above the cursor, and the gap grows as the pointer moves lower. The ray itself crosses the floor where y is zero, at a tenth-twelfths step along (0, -12, 8), which gives (0, 0, -3.33). That is where the part belongs.

I want the clamp to follow the pointer's ray to the floor. A Plane built from ship_parent's up vector and position, with Camera.main.ScreenPointToRay and Plane.Raycast, does exactly this. It is the same floor that the local-y check tests, as long as ship_parent has no shear. If the ray never meets the floor in front of the camera, the Raycast returns false. That happens when the ray is parallel to the floor or points away from it. In that case I keep today's behaviour of lifting the point to local y zero, so the part is still never below the floor.

I could fix the depth by building a camera-facing Plane through ship_parent and raycasting onto it. The code already uses ScreenToWorldPoint, though, and with the depth corrected that call gives the same point. So I keep it and only change how the depth is computed. A dot product of the camera-to-ship vector with the camera's forward is a single line, and it is exactly the depth ScreenToWorldPoint wants.

The third problem is the first frame. The copy starts at ship_parent's origin and only moves when the first OnDrag arrives. So for a moment it appears in the middle of the ship, away from where the user grabbed it. Both places need the same calculation, so I put it in one private helper that takes a screen position and returns the world position. OnBeginDrag uses it in place of the zero localPosition, and OnDrag uses it in place of its body. Setting the world position right after SetParent is safe. The rotation and scale set afterwards do not move the object's own origin.

While I am replacing that body, I take the screen position from eventData.position instead of Input.mousePosition. The drag handler is driven by the pointer the event system tracks, and that is the pointer the part should follow. For a plain mouse drag the two values are the same, so mouse behaviour does not change. OnBeginDrag also has eventData to work with, and using it in both places keeps them consistent.

The callers only set item and ship_editor_script_link on the list entry. Neither field changes, and no public signature changes. The collider wiring, the part scripts, the id resolution and OnEndDrag stay as they are. The file's header comment says OnDrag "moves the copy under the mouse", so I reword it to say that the copy starts under the pointer and is kept at the ship's depth and never below its floor. The old clamp comment goes away with the clamp.

For edge cases, the local-y check happens in ship_parent space through InverseTransformPoint. That space matches the copy's localPosition, because the copy is parented directly to ship_parent. A point exactly on the floor, with local y equal to zero, is not adjusted, just as before. After the Raycast, the result can be a hair below zero because of floating point error, and that is harmless. A ship behind the camera would give a non-positive depth. That setup is not usable for editing, and I leave it alone.

A test should put the camera off-axis from ship_parent and check that a drag over the ship's screen position places the part on the plane through ship_parent facing the camera. It should check that, with a tilted camera and the pointer below the floor, the part's local y is zero and it projects back to the pointer's screen position. It should also check that right after OnBeginDrag the copy already sits under the pointer instead of at ship_parent's origin.

@@ -2,7 +2,9 @@
  * Handles a part entry in the editor list that spawns a copy of its part onto the ship when
  * dragged. OnBeginDrag builds the copy under ship_parent, gives each mesh a collider and a
  * ShipEditorPartScript so the copy can be dragged again later, and resolves placeholder
- * DropshipElement ids. OnDrag then moves the copy under the mouse. The list entry carries its
+ * DropshipElement ids. The copy is placed under the pointer as soon as the drag begins, and OnDrag
+ * keeps it there, at ship_parent's depth from the camera and never below ship_parent's local
+ * floor. The list entry carries its
  * prefab and editor link, set by ShipEditorScript.SetList.
  */
 using UnityEngine;
@@ -29,7 +31,9 @@
         itemBeingDragged = Instantiate(item);
 
         itemBeingDragged.transform.SetParent(ship_editor_script_link.ship_parent.transform);
-        itemBeingDragged.transform.localPosition = Vector3.zero;
+        // The copy starts under the pointer rather than at ship_parent's origin, so it does not
+        // appear in the middle of the ship until the first OnDrag arrives.
+        itemBeingDragged.transform.position = GetPointerPosition(eventData.position);
         itemBeingDragged.transform.localEulerAngles = Vector3.zero;
         // This is the same 0.0375 scale SpawnItem uses for whole ships, so parts match the ship's
         // size.
@@ -81,17 +85,45 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The camera-to-ship distance is used as the depth, so the part stays at the ship's depth
-        // from the camera.
-        float distance = Vector3.Distance(Camera.main.transform.position, ship_editor_script_link.ship_parent.transform.position);
+        itemBeingDragged.transform.position = GetPointerPosition(eventData.position);
+    }
 
-        itemBeingDragged.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance));
+    // Returns the world position under the given screen point where a dragged part belongs. The
+    // depth is measured along the camera's forward axis, which is what ScreenToWorldPoint expects,
+    // so the point lies on the plane through ship_parent that faces the camera. If that point is
+    // below ship_parent's local floor, the pointer ray is followed to where it meets the floor
+    // instead, so the part stays under the pointer.
+    private Vector3 GetPointerPosition(Vector2 screen_position)
+    {
+        Transform camera_transform = Camera.main.transform;
+        Transform ship_transform = ship_editor_script_link.ship_parent.transform;
 
-        // The y clamp keeps the part at or above ship_parent's local floor.
-        if (itemBeingDragged.transform.localPosition.y < 0f)
+        float depth = Vector3.Dot(ship_transform.position - camera_transform.position, camera_transform.forward);
+
+        Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(screen_position.x, screen_position.y, depth));
+
+        Vector3 local_position = ship_transform.InverseTransformPoint(position);
+
+        if (local_position.y < 0f)
         {
-            itemBeingDragged.transform.localPosition = new Vector3(itemBeingDragged.transform.localPosition.x, 0f, itemBeingDragged.transform.localPosition.z);
+            Ray ray = Camera.main.ScreenPointToRay(screen_position);
+            Plane floor = new Plane(ship_transform.up, ship_transform.position);
+            float enter;
+
+            if (floor.Raycast(ray, out enter))
+            {
+                position = ray.GetPoint(enter);
+            }
+            else
+            {
+                // The ray never reaches the floor in front of the camera, so the point is lifted
+                // straight onto it instead.
+                local_position.y = 0f;
+                position = ship_transform.TransformPoint(local_position);
+            }
         }
+
+        return position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
